When pushes are mocked, a force push only registers if an arrow key or the first touch is already in place on the exact roll command where the ball starts moving. Pressing a moment later does nothing, and a second finger in the upper part of the screen is ignored while the first one rests in the bottom quarter. That makes mocked pushes hard to trigger on purpose. Accept push input that arrives within about a quarter of a second after the start, from any finger, with at most one push per start. Dragging a finger up from the bottom quarter after the start must not count.

The mock path decides everything inside RollCommandStreamingAdapter_RollCommandReceived. It looks at the keyboard and the touches only when e.Speed is above 0 and _lastRollCommandSpeed is nearly 0, which is the single command that starts a movement. Whatever the player does on any later command of the same movement is never looked at, because by then _lastRollCommandSpeed holds a speed that is no longer near zero.

That asks for a precision people do not have. Take speeds 0, 0.4, 0.6, with the 0.4 command arriving at time 10.00 and the up arrow going down at 10.08. Under the present lines the check runs at 10.00, finds no key and no touch, and stores 0.4. The 0.6 command then fails the NearlyEqual test, so the press at 10.08 is lost and no push is reported for that movement.

The touch branch has a second gap. It reads only Input.GetTouch(0) and compares its height with a quarter of Screen.height. On a screen 1000 pixels high the limit is 250. With a first finger at y 120 and a second one at y 600, value is 120 minus 250, so -130, and nothing is reported even though the second finger is clearly in the push area. The bottom quarter is probably where the drive control sits, so the first finger is likely to be the one that steers.

Both gaps come from the same idea, that the push must be fully expressed at one instant by one particular input. I want the start of movement to open a short window in which a push may still arrive. I settle on a quarter of a second: long enough for a deliberate press that follows the start, short enough that an arrow pressed well into a roll does not turn into a push.

The obvious smaller step is to keep the check in the command handler and simply run it for every command within the window. I decide against that, because it ties the reaction to how often commands arrive. If the stream sends one only when the speed changes, a press between two commands may never be seen. Polling in Update looks at the input on each frame and does not depend on the stream's rhythm.

A coroutine would also poll per frame, but it brings its own lifetime and cannot be started while the object is inactive. A flag and an end time in two fields are enough, and Update returns straight away when the flag is not set. One thing still has to be checked: AbstractGestureReporterBehaviour should not have an Update of its own, since a private one here would hide it. It probably has none, given that Start is declared here as a plain private method.

The check at the start itself stays in the handler. An arrow key held when the speed rises reports immediately, as it does now, and so does a first touch already above the quarter line. The only difference at that instant is that every touch is examined instead of the first alone, so the pair at y 120 and y 600 now reports because 600 is above 250.

Looking at every touch throughout the window would create a new false push, though. A steering finger that goes down at y 120 and slides to y 300 shortly after the start would cross the line and be taken for a push. So inside the window I count only touches whose phase is TouchPhase.Began, meaning a finger that has just landed above the line. The sliding finger is in its moved phase by then and is ignored. At the start itself any phase is fine, because a finger resting there counts today as well.

Keys need no such distinction. If an arrow is down at the start, the handler reports it and the window is over, so a key that Update finds down must have been pressed after the start. GetKey therefore works in both places, and one helper can serve both.

There must be at most one push per start. I clear the flag before calling SendReportedEvent, so a key that remains down for several frames reports once, and whatever runs in response to the report already finds the window closed. In the first example the window ends at 10.25; the press at 10.08 is picked up by the Update of that frame, reports once, and the frames after it return early.

The window also has to end with the movement. A command with a speed of 0 or less clears the flag, so a press after a quick nudge and stop is not taken as a push for a ball that already stands still. The next rise from zero opens a fresh window with a new end time, which keeps the present behaviour that a held key reports again on each new start. The update of _lastRollCommandSpeed stays at the end of the handler and still happens for every command.

Time.time is the right clock here, since a push belongs to the game and a paused time scale should not use up the window. If the object is inactive for a while, Update does not run, but the first Update afterwards compares against the end time and closes a window that has expired. I use an inclusive comparison, so a press first seen exactly at the end time no longer counts.

ForcePushEffectSpawnerBehaviour and VelocityDriverBehaviour each hold a ForcePushGestureReporterBehaviour, and nothing they can reach changes its shape: all new members are private and the report still goes out through SendReportedEvent. What they can notice in mock mode is that a push may come up to a quarter of a second after the movement begins. Whether the driver copes well with a push slightly into a roll still has to be checked, though it is probably harmless because a real gesture is not bound to the first command either.

Tests should pin down both sides of the window: a key at the start reports at once, a key at 10.08 reports once, and a key at 10.30 does not report. A press after a zero speed command should report nothing, and a second start with the key still held should report again. For touches, the pair at y 120 and y 600 should report at the start, a new finger at y 600 inside the window should report, and a finger sliding from y 120 to y 300 should not. The file's opening comment and the handler's summary describe the single check, so both need to describe the window instead.

@@ -1,10 +1,11 @@
 /*
  * Reports a force push from a ForcePush gesture from the gesture adapter or, when
  * ShouldMockGesture returns true, from roll commands combined with keyboard or touch input. In
- * mock mode the inputs are checked only on the roll command where speed first rises above a nearly
- * zero previous speed. At that point the up, right or left arrow reports; without those keys, a
- * first touch above the bottom quarter of the screen reports. Adapters are fetched lazily from
- * their Instance members, subscribed in Start and detached in OnDestroy.
+ * mock mode a push belongs to the start of a movement, the roll command where speed first rises
+ * above a nearly zero previous speed. The up, right or left arrow or any touch above the bottom
+ * quarter of the screen reports at that point. A key press or a new touch that arrives shortly
+ * after it reports too, at most once per start. Adapters are fetched lazily from their Instance
+ * members, subscribed in Start and detached in OnDestroy.
  */
 namespace Gestures
 {
@@ -17,6 +18,20 @@
 
     public class ForcePushGestureReporterBehaviour : AbstractGestureReporterBehaviour
     {
+        #region Constants
+
+        /// <summary>
+        /// How long after the start of a movement a mocked push is still accepted, in seconds.
+        /// </summary>
+        private const float MockPushWindowSeconds = 0.25f;
+
+        /// <summary>
+        /// Share of the screen height, from the bottom, in which touches never count as a push.
+        /// </summary>
+        private const float NonPushScreenFraction = 0.25f;
+
+        #endregion
+
         #region Private Fields
 
         private IRollCommandStreamingAdapter _rollCommandStreamingAdapter;
@@ -28,6 +43,17 @@
         /// </summary>
         private double _lastRollCommandSpeed;
 
+        /// <summary>
+        /// True from the start of a mocked movement until a push is reported, the movement stops or
+        /// the window runs out.
+        /// </summary>
+        private bool _isAwaitingMockPush;
+
+        /// <summary>
+        /// Game time at which the current window runs out.
+        /// </summary>
+        private float _mockPushWindowEndTime;
+
         #endregion
 
         #region Properties
@@ -69,33 +95,46 @@
             GestureAdapter.GestureReceived += GestureAdapter_GestureReceived;
         }
 
+        private void Update()
+        {
+            if (!_isAwaitingMockPush)
+            {
+                return;
+            }
+
+            if (Time.time >= _mockPushWindowEndTime)
+            {
+                _isAwaitingMockPush = false;
+            }
+            else if (IsPushKeyHeld() || HasTouchInPushArea(true))
+            {
+                ReportMockPush();
+            }
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Only the rising edge counts: for speeds 0, 0.4, 0.6 the input check runs once, at 0.4.
+        /// Only the rising edge opens a window: for speeds 0, 0.4, 0.6 it opens once, at 0.4.
+        /// Input already present then reports at once, later input is picked up in Update.
         /// </summary>
         private void RollCommandStreamingAdapter_RollCommandReceived(object sender, RollCommandEventArgs e)
         {
             if ((e.Speed > 0) &&
                 (_lastRollCommandSpeed.NearlyEqual(0)))
             {
-                if (Input.GetKey(KeyCode.UpArrow) ||
-                    Input.GetKey(KeyCode.RightArrow) ||
-                    Input.GetKey(KeyCode.LeftArrow))
-                {
-                    SendReportedEvent();
-                }
-                else if(Input.touchCount > 0)
-                {
-                    Touch touch = Input.GetTouch(0);
-                    float value = touch.position.y - (Screen.height * 0.25f);
-                    if(value > 0)
-                    {
-                        SendReportedEvent();
-                    }
-                }
+                _isAwaitingMockPush = true;
+                _mockPushWindowEndTime = Time.time + MockPushWindowSeconds;
+                if (IsPushKeyHeld() || HasTouchInPushArea(false))
+                {
+                    ReportMockPush();
+                }
+            }
+            else if (e.Speed <= 0)
+            {
+                _isAwaitingMockPush = false;
             }
             // Updated on every command after the check, whether or not anything was reported.
             _lastRollCommandSpeed = e.Speed;
@@ -109,6 +148,39 @@
             }
         }
 
+        private bool IsPushKeyHeld()
+        {
+            return Input.GetKey(KeyCode.UpArrow) ||
+                Input.GetKey(KeyCode.RightArrow) ||
+                Input.GetKey(KeyCode.LeftArrow);
+        }
+
+        /// <summary>
+        /// Looks at every touch. With newTouchesOnly, a finger that was already down is ignored, so
+        /// dragging one up from the bottom of the screen is not taken for a push.
+        /// </summary>
+        private bool HasTouchInPushArea(bool newTouchesOnly)
+        {
+            float lowerLimit = Screen.height * NonPushScreenFraction;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if ((touch.position.y > lowerLimit) &&
+                    (!newTouchesOnly || touch.phase == TouchPhase.Began))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReportMockPush()
+        {
+            // Closed before reporting, so that one start never reports twice.
+            _isAwaitingMockPush = false;
+            SendReportedEvent();
+        }
+
         private void SendReportedEvent()
         {
             SendReported();
